Saving the SNMP user name and encrypted password to a setup file can leave the fields in a bad state. A value shorter than its 33-byte field leaves the earlier value's bytes in place after it. If the buffer already holds a previous file, a shorter name then reads back with old characters stuck to its end. A value longer than 33 bytes is cut by byte count, which can split a multi-byte character.

Both fields should hold exactly the intended value after a save, with only whole characters. Loading a field that an earlier save cut mid-character should give a clean string rather than a broken last character.

The class handles a 125432-byte setup file whose last block, at 125348 through 125427, holds three one-byte settings and two string fields. The SNMP user name takes up to 33 bytes at 125356 and the encrypted password up to 33 bytes at 125392. A sum over the 80-byte block sits at 125428. `SaveBinNx` encodes each string with UTF-8, takes `Math.Min(strBytes.Length, 33)` bytes, copies them with a do/while loop, and then recomputes the block sum. `LoadBinNx` and `LoadBinCsvNx` read each field back with `GetStringUtf8(..., 33)`.

The comments in `SaveBinNx` already admit two weaknesses. Bytes past the copied length keep whatever the buffer held, and the 33-byte cut can fall inside a multi-byte character. The first one is the more harmful. Nothing writes a terminator after a short value. If the buffer passed to `SaveBinNx` already holds an earlier file's contents, which is probably the case when a loaded file is edited and saved back, the old value's tail survives. Say the field held "administrator" and the user sets "bob". The field then holds "bobinistrator", and the next load returns that, because `GetStringUtf8` has no way to know where "bob" ended. The checksum does not catch it, since the sum is recomputed over whatever is there.

The second weakness matters for any non-ASCII name or password. Take 32 ASCII letters followed by "é". That is 34 bytes, with "é" encoded as 0xC3 0xA9. The present code writes the 32 letters and the lone 0xC3. The field then ends with a lead byte whose continuation is gone, and a UTF-8 decode of that probably yields a replacement character at the end of the value.

I want saving to leave each field holding exactly the chosen value. The cut should land at the last whole character that fits, and every remaining byte of the 33 should be zero. Loading should read up to the first NUL. It should also drop a final character whose bytes run past the field, so files saved by the present code still load as clean strings.

The two save loops are identical except for the offset, and so are the two read sites in each load method. So I put the work in two private helpers used from all places. One helper writes a string into a field of the given address, and the other reads one back. A private constant holds the 33-byte field size so the helpers and their comments agree. I keep the offsets 125356 and 125392 at the call sites, as the file does everywhere else, so the layout stays readable where the fields are used.

For writing, the helper still calls `enc.GetBytes(s)` with the encoding `SaveBinNx` already creates. A null value therefore throws exactly as it does now, and I leave that alone. If the encoded length exceeds 33, the cut starts at 33. While the first byte left out, `strBytes[copyLen]`, is a continuation byte (top two bits 10), the cut moves back one. The loop stops on the lead byte of the straddling character, which is then excluded along with its continuations. A value of 33 bytes or fewer is copied whole. Then a second loop zeroes from the copy length up to 33. Only the field's own 33 bytes are touched. The pad bytes between the fields, 125389 through 125391, and the bytes after the password stay as they are, so the layout and the block sum still cover the same bytes.

For reading, the helper first scans for a NUL within the 33 bytes to find the used length. It then walks back from the last byte over at most three continuation bytes to the lead byte of the final character. It takes the expected sequence length from the lead byte's high bits: 110xxxxx means 2, 1110xxxx means 3, 11110xxx means 4, and anything else counts as 1. If the lead position plus that length passes the used length, the character is incomplete and the length is cut back to the lead. A length of zero returns an empty string. Otherwise the helper calls the existing `GetStringUtf8` with the reduced length, so the actual decoding stays with the method the class already uses. Stray continuation bytes with no lead within three steps are treated as length one and left in place. This is repair of a truncated tail, not a validator.

I thought about clearing the whole 80-byte block before writing, but that would wipe bytes 125351 through 125355. The loader does not read them, yet they may carry data, so clearing them is not safe. I also thought about reserving one byte for a terminator and limiting values to 32 bytes. The load side reads the full 33 and the existing comments describe 33-byte values, so a value that exactly fills the field must stay legal. I keep 33, and the zero fill simply does nothing when the value fills the field.

With the new code, "bob" written over "administrator" gives 0x62 0x6F 0x62 followed by thirty zero bytes, and it loads back as "bob". The 34-byte example has 0xA9 at index 33, which is a continuation byte, so the cut moves to 32. Index 32 holds 0xC3, a lead byte, so the cut stops there. The field gets the 32 letters and one zero, and it loads back as those 32 letters. A field left by the present code with the 32 letters and 0xC3 has no NUL, so the used length is 33. The last byte is a lead byte needing 2, and 32 + 2 exceeds 33, so the length becomes 32 and the stray byte is dropped on load.

A value of exactly eleven three-byte characters is 33 bytes and fits. The cut check never runs, nothing is zeroed, and the read helper finds a complete final character. An empty value writes 33 zeros and reads back as an empty string without calling `GetStringUtf8`. ASCII values of 33 bytes or fewer are written as before, plus the zero tail, and they decode the same. For values whose fields were already clean, the loaded strings should probably match what `GetStringUtf8` gave with the full 33-byte length, assuming it already stops at a NUL.

`SaveBinNx` loses its `strBytes` and `i` locals, because the copying moves into the helper. It keeps `enc` and `s` and still recomputes the sum at 125428 after both fields are written. The existing comment there about the header value and the base's whole-file sum stays true, since every byte I touch still lies past 119447. The comments describing the 33-byte cut and the uncleared tail become false, so they change to describe the whole-character cut and the cleared field. The class summary gains a sentence about how the string fields are written and read. `LoadBinCsvNx` keeps its record names, codes and order, and only the string reads change.

The subclass for the next format calls `base.LoadBinNx`, `base.SaveBinNx` and `base.LoadBinCsvNx` and overrides the same version and size hooks. None of those signatures change, so it compiles and now gets the cleaned fields through its base calls. The helpers are private and the constant is private, so nothing outside the class can come to rely on them by accident.

A test should save "bob" into a buffer whose user-name field was prefilled with "administrator" and check that bytes 125359 through 125388 are zero and that loading yields "bob". It should save 32 ASCII letters plus "é" and check the 33rd byte is zero and the loaded value is the 32 letters. It should load a hand-built field of 32 letters and 0xC3 and expect the 32 letters. It should check that an exact 33-byte value round-trips unchanged and that the block sum at 125428 still matches after each save.

@@ -7,9 +7,17 @@
 	/// <summary>
 	/// Setup.dat handling for format version 65006. It adds an 80-byte block at 125348..125427
 	/// whose sum is at 125428, for a file of 125432 bytes.
+	/// The SNMP user name and encrypted password are written whole-character only with the
+	/// rest of each 33-byte field cleared, and are read up to the first NUL without a broken
+	/// last character.
 	/// </summary>
 	public class DataFileNx30v31x : DataFileNx30v30x
 	{
+		/// <summary>
+		///		Size in bytes of each SNMP string field (user name and encrypted password).
+		/// </summary>
+		private const int SNMP_STR_LEN = 33;
+
 		public DataFileNx30v31x()
 			: base()
 		{
@@ -44,12 +52,13 @@
 			propRec.SetValue( 1019, *((byte *)pDat + 125349) );
 			propRec.SetValue( 1020, *((byte *)pDat + 125350) );
 			/* SNMPユーザ名 */
-			s = GetStringUtf8( (byte *)pDat + 125356, 33);
+			s = ReadSnmpStringField( (byte *)pDat + 125356 );
 			// The user name takes up to 33 bytes at 125356..125388 and the password up to 33 at
-			// 125392..125424. Both lie inside the summed block.
+			// 125392..125424. Both lie inside the summed block. A last character cut short by
+			// the end of the field is dropped.
 			propRec.SetValue(1021, s);
 			/* 暗号化パスワード */
-			s = GetStringUtf8( (byte *)pDat + 125392, 33);
+			s = ReadSnmpStringField( (byte *)pDat + 125392 );
 			propRec.SetValue(1022, s);
 
 			return 3000;
@@ -57,10 +66,8 @@
 
 		protected override unsafe int SaveBinNx(void* pDat, int nFileSize, Lorvolin.Bus.AdminConsole.AcDocument.RecProperties propRec)
 		{
-			byte[] strBytes;
 			int ret;
 			int dat = 0;
-			int i;
 			System.Text.Encoding enc;
 			string s = null;
 			
@@ -88,34 +95,13 @@
 
 			/* SNMPユーザ名 */
 			propRec.GetValue(1021, ref s);
-			strBytes = enc.GetBytes(s);
-			// At most 33 bytes are copied, so a longer value is cut at byte 33, which can fall
-			// inside a multi-byte character. Bytes past the copied length keep whatever the buffer
-			// already held.
-			int copyLen = Math.Min(strBytes.Length, 33);
-			i = 0;
-			if (0 < copyLen)
-			{
-				do
-				{
-					*((byte*)pDat + 125356 + i) = strBytes[i];
-					i++;
-				}while (i < copyLen);
-			}
+			// At most 33 bytes are written. A longer value is cut before the first character
+			// that would not fit whole, and the rest of the field is set to 0.
+			WriteSnmpStringField( (byte*)pDat + 125356, s, enc );
 			/* 暗号化パスワード */
 			propRec.GetValue(1022, ref s);
-			// Same 33-byte limit and uncleared tail as the user name.
-			strBytes = enc.GetBytes(s);
-			copyLen = Math.Min(strBytes.Length, 33);
-			i = 0;
-			if (0 < copyLen)
-			{
-				do
-				{
-					*((byte*)pDat + 125392 + i) = strBytes[i];
-					i++;
-				}while (i < copyLen);
-			}
+			// Same 33-byte limit and cleared tail as the user name.
+			WriteSnmpStringField( (byte*)pDat + 125392, s, enc );
 
 			/* SUM */
 			*((ushort *)((byte *)pDat + 125428)) = this.SETUP_SumValue( (byte *)pDat + 125348, 80);
@@ -177,14 +163,14 @@
 				recProp.Add( recData );
 
 				/* SNMPユーザ名 */
-				strval = GetStringUtf8((byte *)pDat + 125356, 33);
+				strval = ReadSnmpStringField((byte *)pDat + 125356);
 				// Both strings are read straight from the buffer rather than through the lookup
-				// table.
+				// table, up to the first NUL and without a cut-short last character.
 				recData = new RecStructData("sNwSnmpExt.bUserName", strval, 6010015, 6060047, 6000254, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE);
 				recProp.Add( recData );
 
 				/* 暗号化パスワード */
-				strval = GetStringUtf8((byte *)pDat + 125392, 33);
+				strval = ReadSnmpStringField((byte *)pDat + 125392);
 				recData = new RecStructData("sNwSnmpExt.bPassword", strval, 6010015, 6060047, 6000255, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE);
 				recProp.Add( recData );
 			}
@@ -193,6 +179,96 @@
 		}
 
 
+
+		/// <summary>
+		///		Reads one SNMP string field. Reading stops at the first NUL, and a multi-byte
+		///		character whose trailing bytes fall past the end of the field is dropped, so a
+		///		value that an earlier save cut inside a character loads without a broken tail.
+		/// </summary>
+		private unsafe string ReadSnmpStringField( byte* pField )
+		{
+			int len;
+			int lead;
+			int need;
+			byte b;
+
+			len = 0;
+			while( len < SNMP_STR_LEN && 0 != *(pField + len) )
+			{
+				len++;
+			}
+
+			// Walk back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+			lead = len - 1;
+			while( 0 <= lead && (len - lead) < 4 && 0x80 == (*(pField + lead) & 0xC0) )
+			{
+				lead--;
+			}
+			if( 0 <= lead )
+			{
+				b = *(pField + lead);
+				if( 0xC0 == (b & 0xE0) )
+				{
+					need = 2;
+				}
+				else if( 0xE0 == (b & 0xF0) )
+				{
+					need = 3;
+				}
+				else if( 0xF0 == (b & 0xF8) )
+				{
+					need = 4;
+				}
+				else
+				{
+					need = 1;
+				}
+				if( lead + need > len )
+				{
+					len = lead;
+				}
+			}
+
+			if( 0 == len )
+			{
+				return string.Empty;
+			}
+			return GetStringUtf8( pField, len );
+		}
+
+		/// <summary>
+		///		Writes one SNMP string field as UTF-8. A value longer than the field is cut at the
+		///		last whole character that fits, and every byte after the value up to the field
+		///		size is set to 0, so nothing of an earlier value is left behind.
+		/// </summary>
+		private static unsafe void WriteSnmpStringField( byte* pField, string s, System.Text.Encoding enc )
+		{
+			byte[] strBytes;
+			int copyLen;
+			int i;
+
+			strBytes = enc.GetBytes(s);
+			copyLen = strBytes.Length;
+			if( SNMP_STR_LEN < copyLen )
+			{
+				copyLen = SNMP_STR_LEN;
+				// The first byte left out is a continuation byte when a character straddles the
+				// limit; back up to that character's lead byte and leave it out too.
+				while( 0 < copyLen && 0x80 == (strBytes[copyLen] & 0xC0) )
+				{
+					copyLen--;
+				}
+			}
+
+			for( i = 0; i < copyLen; i++ )
+			{
+				*(pField + i) = strBytes[i];
+			}
+			for( ; i < SNMP_STR_LEN; i++ )
+			{
+				*(pField + i) = 0;
+			}
+		}
 
 		/// <summary>
 		///		ファイル診断をする
